The prepayment adjustment ignores which prepayment modes are switched on when it writes back. With only tonnage prepayment enabled, it still deducts the entered amount from the money balance. With only money prepayment enabled, it still rewrites the remaining tons. If neither mode is enabled, an empty confirmation dialog appears and both columns are overwritten anyway. The dialog and the stored balances should follow the enabled modes. A disabled mode's stored value must stay untouched. The success message should report the figure that actually changed. When both table updates fail, neither error should be lost.

Today `xinjiadeyucun` reads `yukuan` and `yudun` for the customer and works out two new values. `newBalance` subtracts the amount in `textBox19`. `newTons` subtracts the weight in `textBox15`, divided by 1000 in kg mode. The two flags `qiyongyucunkuan` and `qiyongyucundun` are used only to choose the wording of the confirmation. When the user answers Yes, both UPDATE statements write `yukuan` and `yudun` unconditionally, to `yucunkuan` and to `danwei` alike. The flags that shape the question have no effect on what gets stored.

That is the real defect. Take a customer on tonnage prepayment only, with a stored balance of 500 and 30 tons remaining. Suppose the edited record has 120 in `textBox19` and 5000 in `textBox15` in kg mode. The dialog talks only about deducting 5 tons and leaving 25. On Yes, both tables receive `yukuan = '380'` and `yudun='25'`, so 120 is quietly taken off a money balance that this customer does not use. The success box then says "客户余款为:380元", which reports the wrong figure. The mirror case is just as bad. A money-only customer gets `yudun` overwritten with the remaining tons minus this weight, even though tonnage is not being tracked.

The neither-enabled case is worse. The existing comment even admits that `text` and `text2` stay empty and the dialog still appears. The user sees a blank Yes/No box, and answering Yes saves the record edits and then overwrites both balance columns. So the most innocent configuration does the most damage.

My plan is to read the two flags once, into `useMoney` and `useTons`, right after the customer name is prepared. I will use those booleans both for the wording and for the write-back. The three existing branches keep their exact strings. Only their conditions change from the string comparisons to the booleans. For the values "0" and "1" the mapping is exact: "1"/"0" becomes `useMoney && !useTons`, and so on. For any other stored value, the old code matched no branch. The new code treats that flag as off, which lands in a case that is now handled properly rather than in an empty dialog.

For the neither case I add a final else. It shows a real question: only the weigh record will be saved and no balance will change. The caption is the customer name. That replaces the false comment about an empty dialog. I considered making that case refuse the edit and return. However, the record edits are the user's actual goal, and `SaveWeighRecordEdits` does not depend on prepayment. Blocking the save would take away something that works today.

For the write-back I build the SET clause from the enabled modes. With money enabled it holds `yukuan = '<balance>'`. With tons enabled it holds `yudun='<tons>'`. With both enabled they are joined by a comma, exactly as the statements are written now, so the stored formatting does not change. The tons text is still `newTons.ToString("f2").Replace(".00", "")`, and the balance text is still `newBalance.ToString()`. The WHERE clauses are copied unchanged, including the `biaozhi= '正在执行'` filter on `yucunkuan` and the doubled-quote `customer`. When the clause comes out empty, no UPDATE runs at all. I could have kept one fixed statement and substituted the stored old values for disabled columns. That would still rewrite columns, and `balance`/`remainingTons` come from `danwei`, so it could push `danwei` values into `yucunkuan` rows that differ. Leaving disabled columns out of the statement is the only way to guarantee they are untouched.

The two try/catch blocks around `AccessHelper.ExecuteNonQuery` are identical apart from the SQL. I fold them into one small private helper that runs a statement and returns the error text, or null on success. This lets me fix the other weakness the comment describes. Today, if both updates fail, the second message overwrites the first. Now, when both fail, the two messages are shown together on separate lines. When only one fails, that one message is shown, as before. The two updates still run independently, and `yucunkuan` is still updated first.

The order after saving stays as it is. `SaveWeighRecordEdits` runs first, and `Form1denglu.main.data()` is always called afterwards because the record itself changed. The flag `gaibiancunkuan = "yuncunkuangai"` probably tells the main form that a prepaid balance moved. I now set it only when an update was attempted, still immediately after `data()` as before. In the neither case nothing moved, so signalling a balance change would be wrong.

The success message follows the same logic. If money is enabled, whether alone or with tons, it stays "修改成功 单号:… 客户余款为:…元" with the new balance, identical to today. With tons only, it reports "剩余:<tons>吨" instead of a money figure that was never written. With neither, it reports only the order number.

Back to the example, 500 and 30 stored, 120 and 5000 entered in kg mode, with tons only enabled. The new code runs `UPDATE yucunkuan set yudun='25' …` and the matching `danwei` statement. `yukuan` stays 500, and the message ends in "剩余:25吨". Now the money-only case with the same inputs. Only `yukuan = '380'` is written, `yudun` stays 30, and the message still reads "客户余款为:380元". With both enabled, the statements and message are exactly what they are today. With both flags "0", the user gets a real confirmation, the record is saved, no UPDATE runs, and `gaibiancunkuan` is left alone.

Some things deliberately stay as they are. The initial SELECT still reads both columns, and the early return on a read error is unchanged. `textBox19` is still defaulted to "0" before parsing. The outer bare catch still swallows anything raised after the dialog opens. I do not touch the parsing of `textBox15` or `textBox19`. The values shown in the existing dialogs must stay byte for byte the same, so the f2 formatting and the `.00` stripping stay too.

A test should cover four configurations against a seeded `danwei` row and an active `yucunkuan` row. For money only, `yudun` must be unchanged in both tables and `yukuan` must become balance minus amount. For tons only, the reverse must hold, including the kg division. With both enabled, both columns change as they do now. With neither, both tables must be byte-identical afterwards while the record edit is still saved. A further case should make both updates fail, for example with a missing `yucunkuan` table, and check that both error texts reach the message box.

The public surface is untouched. `BalanceEditForm` is still constructed from the row id by its caller, and `xinjiadeyucun` keeps its name and signature. The only addition is one private helper, so nothing outside this partial class needs to change.

@@ -19,6 +19,9 @@
 			double remainingTons = 0.0;
 			// Doubling single quotes keeps a name such as O'Neil a valid SQL literal, O''Neil.
 			string customer = textBox6.Text.Trim().Replace("'", "''");
+			// Each mode decides both the confirmation wording and which balance column is written back.
+			bool useMoney = Form1denglu.main.qiyongyucunkuan == "1";
+			bool useTons = Form1denglu.main.qiyongyucundun == "1";
 			try
 			{
 				string sQLSource = "select yukuan,yudun from danwei where danweiname='" + customer + "' ";
@@ -54,14 +57,13 @@
 			}
 			string text = "";
 			string text2 = "";
-			// If neither flag combination matches, text and text2 stay empty and the dialog still
-			// appears.
-			if (Form1denglu.main.qiyongyucunkuan == "1" && Form1denglu.main.qiyongyucundun == "0")
+			// When neither mode is enabled, the last branch asks to save the record only.
+			if (useMoney && !useTons)
 			{
 				text = "修改后将收" + textBox19.Text.Trim() + "元 余款为:" + newBalance.ToString() + "元  您确定要修改么? 慎重!";
 				text2 = textBox6.Text.Trim() + " 原余款:" + balance.ToString() + "元";
 			}
-			else if (Form1denglu.main.qiyongyucunkuan == "0" && Form1denglu.main.qiyongyucundun == "1")
+			else if (!useMoney && useTons)
 			{
 				if (Form1denglu.main.kgdun == "kg")
 				{
@@ -75,7 +77,7 @@
 					text2 = textBox6.Text.Trim() + " 本次扣除:" + textBox15.Text.Trim() + "吨 当前剩余:" + remainingTons.ToString() + "吨";
 				}
 			}
-			else if (Form1denglu.main.qiyongyucunkuan == "1" && Form1denglu.main.qiyongyucundun == "1")
+			else if (useMoney && useTons)
 			{
 				if (Form1denglu.main.kgdun == "kg")
 				{
@@ -88,6 +90,12 @@
 					text2 = textBox6.Text.Trim() + " 原余款:" + balance.ToString() + "元本次扣除:" + textBox15.Text.Trim() + "吨 当前剩余:" + remainingTons.ToString() + "吨";
 				}
 			}
+			else
+			{
+				// Neither mode is enabled: only the record edits are saved and no balance is touched.
+				text = "未启用预存款和预存吨, 修改后只保存过磅记录, 不改动余额  您确定要修改么?";
+				text2 = textBox6.Text.Trim();
+			}
 			// Any exception raised after the dialog opens is caught here and ignored.
 			try
 			{
@@ -95,38 +103,59 @@
 				{
 					// Record edits are saved before either balance update runs.
 					SaveWeighRecordEdits();
+					string balanceText = newBalance.ToString();
+					string tonsText = newTons.ToString("f2").Replace(".00", "");
+					// Only the columns of enabled modes are written; a disabled mode keeps its stored value.
+					string setClause = "";
+					if (useMoney)
+					{
+						setClause = "yukuan = '" + balanceText + "'";
+					}
+					if (useTons)
+					{
+						if (setClause.Length > 0)
+						{
+							setClause += ",";
+						}
+						setClause += "yudun='" + tonsText + "'";
+					}
 					string updateError = null;
-					try
+					if (setClause.Length > 0)
 					{
 						// Only yucunkuan rows whose biaozhi is 正在执行 are updated.
-						string sQLSource2 = "UPDATE yucunkuan set yukuan = '" + newBalance.ToString() + "',yudun='" + newTons.ToString("f2").Replace(".00", "") + "' where danwei='" + customer + "'and biaozhi= '正在执行'";
-						AccessHelper.ExecuteNonQuery(Form1denglu.main.SQL, sQLSource2);
-					}
-					catch (Exception ex)
-					{
-						updateError = ex.Message;
-					}
-					try
-					{
-						string sQLSource3 = "UPDATE danwei set yukuan = '" + newBalance.ToString() + "',yudun='" + newTons.ToString("f2").Replace(".00", "") + "' where danweiname='" + customer + "'";
-						AccessHelper.ExecuteNonQuery(Form1denglu.main.SQL, sQLSource3);
-					}
-					catch (Exception ex)
-					{
-						// Each update runs independently; if both fail, this message replaces the
-						// first one.
-						updateError = ex.Message;
+						string error1 = WritePrepaidBalance("UPDATE yucunkuan set " + setClause + " where danwei='" + customer + "'and biaozhi= '正在执行'");
+						string error2 = WritePrepaidBalance("UPDATE danwei set " + setClause + " where danweiname='" + customer + "'");
+						// Each update runs independently; when both fail, both messages are shown.
+						if (error1 != null && error2 != null)
+						{
+							updateError = error1 + "\r\n" + error2;
+						}
+						else
+						{
+							updateError = error1 ?? error2;
+						}
 					}
 					// The main form is refreshed even when an update failed.
 					Form1denglu.main.data();
-					Form1denglu.main.gaibiancunkuan = "yuncunkuangai";
+					if (setClause.Length > 0)
+					{
+						Form1denglu.main.gaibiancunkuan = "yuncunkuangai";
+					}
 					if (updateError != null)
 					{
 						MessageBox.Show(updateError);
 					}
+					else if (useMoney)
+					{
+						MessageBox.Show("修改成功 单号:" + textBox20.Text.Trim() + " 客户余款为:" + balanceText + "元");
+					}
+					else if (useTons)
+					{
+						MessageBox.Show("修改成功 单号:" + textBox20.Text.Trim() + " 剩余:" + tonsText + "吨");
+					}
 					else
 					{
-						MessageBox.Show("修改成功 单号:" + textBox20.Text.Trim() + " 客户余款为:" + newBalance.ToString() + "元");
+						MessageBox.Show("修改成功 单号:" + textBox20.Text.Trim());
 					}
 				}
 			}
@@ -134,5 +163,19 @@
 			{
 			}
 		}
+
+		// Runs one balance update and returns its error text, or null when it succeeded.
+		private string WritePrepaidBalance(string sQLSource)
+		{
+			try
+			{
+				AccessHelper.ExecuteNonQuery(Form1denglu.main.SQL, sQLSource);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
 	}
 }
